The tutorial's starting state always puts the same two playcards, "Barger" and "Alf", into the squad, because their names are fixed inside the initialize command. Trying a tutorial with another starting line-up, or with a different number of starters, means changing the command itself. Whoever creates the command should be able to say which playcards start in the squad, by template name and in squad order. Creating it with no arguments must still give "Barger" and "Alf" in positions 1 and 2 of team 1. An empty line-up, or one naming a playcard twice, should be refused when the command is created.

The squad part of Commit makes two nearly identical calls to AddToSquad. The first looks up "Barger", the second "Alf", and both use team 1 with a position that starts at 1 and grows through a post-increment. The two names are literals inside those calls, and the class has no constructor that takes anything, so whoever creates the command has no say in the line-up. The number of starters is fixed just as firmly, since each one is its own call.

What varies between the two calls is only the name. The team is shared, and the position follows from call order. So the natural input is an ordered list of template names, and the calls collapse into one loop over it. I prefer this to two separate name parameters, which would make the names selectable but keep the count at two. I also leave the team alone: it is a single local with the value 1, and nothing in this need asks for starters spread over several teams.

The tutorial game instance creates this command with no arguments and executes it at TimeSpan.Zero, and that has to keep compiling and keep giving the same squad. I therefore declare the parameterless constructor explicitly and have it pass on the default pair. A single constructor with an optional argument would also satisfy that call, but a real parameterless constructor is safer if the command is ever created through a generic constraint or by reflection, which I would otherwise have to check. The names stay in a private readonly field, so the command gains no new public member besides the constructor.

With no arguments, the present lines put "Barger" in team 1 at position 1 and "Alf" in team 1 at position 2. Under the new lines the default array holds the same names in the same order, the loop runs twice, and the calls receive the same team and positions. If a caller passes "Alf" alone, the loop runs once and "Alf" takes position 1, with nobody placed second. If a caller passes "Alf" and then "Barger", the two swap positions. Neither of those squads can be had from the command today without rewriting it.

Two inputs deserve a refusal. An empty list would leave the loop with nothing to do, so the tutorial would start with a car in the squad and no playcard, which is probably never intended. A repeated name, such as "Barger" twice, would probably resolve to the same playcard and add it at positions 1 and 2. I check both in the constructor and throw an ArgumentException, so the mistake shows up where the list is written and not in the middle of building the world. The sequence is copied into an array first, so later changes to the caller's list cannot get past those checks.

The duplicate check uses the ordinary string comparison, so "Alf" and "alf" count as different names. I do not try to be cleverer, because the matching rule belongs to GetPlaycardEntity and I would only be guessing at it. Whether a name exists at all cannot be known at construction either, because the lookup needs the items helper that Commit resolves. A misspelt name, or a playcard the player does not yet own, therefore fares however that lookup treats it, exactly as a wrong literal would now. That behaviour is worth checking before anyone relies on unusual line-ups.

Two comments stop being true with this. The summary at the top says that two named playcards go into the squad, and the remark above the position counter speaks of both starters and of positions 1 and 2. Both need to describe a list whose default happens to be two. The remark about looking playcards up by template name after the items are granted still holds and stays with the loop. The car is untouched: the first listed car still joins after the playcards.

A test should first pin the default: no arguments gives "Barger" at position 1 and "Alf" at position 2 in team 1. Next to it belong a single-name line-up and a reversed pair, to show that count and order follow the list. Two more cases should expect an ArgumentException from the constructor, one for an empty list and one for a repeated name. A last useful case alters the caller's list after construction and confirms that the squad still matches the names originally given.

@@ -1,13 +1,15 @@
 /*
  * Builds the tutorial player's starting state on the first game tick. It creates a level 1 player
  * and one mission per template, marking and announcing only story missions as new. It then grants
- * the starting items, creates the shop, and puts two named playcards and the first car into the
+ * the starting items, creates the shop, and puts the starting playcards (two by default, or the
+ * ones named by whoever creates the command) and the first car into the
  * squad. Commit throws if game time has already advanced, so this command must run before any
  * other one.
  */
 namespace Assets.Scripts.Game.Tutorial.Commands.Strategy
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Evrino.MadDogs.Game;
     using Evrino.MadDogs.Game.Commands;
@@ -21,6 +23,34 @@
 
     public sealed class TutorialInitializeCommand : StrategyCommand
     {
+        private static readonly string[] DefaultStartingPlaycards = { "Barger", "Alf" };
+
+        private readonly string[] startingPlaycards;
+
+        public TutorialInitializeCommand()
+            : this(DefaultStartingPlaycards)
+        {
+        }
+
+        // Takes the template names of the playcards that start in the squad, in squad order.
+        public TutorialInitializeCommand(IEnumerable<string> startingPlaycards)
+        {
+            // Copied so that later changes to the caller's list do not affect the squad.
+            var names = startingPlaycards.ToArray();
+
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one starting playcard is required.", "startingPlaycards");
+            }
+
+            if (names.Distinct().Count() != names.Length)
+            {
+                throw new ArgumentException("Starting playcards should not repeat.", "startingPlaycards");
+            }
+
+            this.startingPlaycards = names;
+        }
+
         public override RequirementsBlock GetCondition()
         {
             return RequirementsBlock.Empty;
@@ -74,23 +104,20 @@
 
             var itemsHelper = context.Resolve<ItemsHelper>();
 
-            // Both starters join team 1, taking positions 1 and 2 in call order through the
-            // post-increment.
+            // All starters join team 1, taking positions from 1 upwards in the order they are
+            // named.
             int team = 1, position = 1;
 
             // The playcards are looked up by template name after the starting items have been
             // granted.
-            StrategyCommand.Playcards.AddToSquad(
-                itemsHelper.GetPlaycard(UiPlaycardsHelper.GetPlaycardEntity(itemsHelper, "Barger")).Id,
-                team,
-                position++,
-                context);
-
-            StrategyCommand.Playcards.AddToSquad(
-                itemsHelper.GetPlaycard(UiPlaycardsHelper.GetPlaycardEntity(itemsHelper, "Alf")).Id,
-                team,
-                position++,
-                context);
+            foreach (var playcardName in this.startingPlaycards)
+            {
+                StrategyCommand.Playcards.AddToSquad(
+                    itemsHelper.GetPlaycard(UiPlaycardsHelper.GetPlaycardEntity(itemsHelper, playcardName)).Id,
+                    team,
+                    position++,
+                    context);
+            }
 
             // First throws if no car exists; otherwise the first listed car joins the squad and
             // its template is announced.
